The two routines that map GUI positions between the base layout and the widened resolution are harder to read than they should be. Each builds its result component by component, and each axis shift passes through a meaningless intermediate value. Every shift should read as one statement, so the two directions can be compared at a glance. Results for callers must stay the same.

RestoreTranslatedPosition and GetTranslatedPosition are meant to be mirror images, but that is hard to check by eye. Each starts from an empty Vector3 and copies x, y and z out of _vPos one at a time, although Vector3 is a value type and plain assignment does exactly that. Each branch then writes a component twice: first the input with one half extent applied, then a compound assignment applying the other. Between those two statements pos.x or pos.y holds a distance from an edge, which is neither the old position nor the new one, and nothing names it.

I start pos as a copy of _vPos and write each branch as a single expression holding both half extents. The sign tests and the axis flags stay as they are, still reading _vPos, so the decision is always made on the incoming coordinate. The operands also keep their order: the first half extent is applied before the second, just as the paired statements do. What remains per branch is one line that shows which extent is removed and which is applied, and that is the whole difference between the two methods.

There is a shorter route: restoring is the same arithmetic as translating with the two half extents swapped, so one method could call the other. I prefer not to do that here. The direction would then depend on the order of two adjacent Vector3 arguments, which is easy to misread and which the compiler cannot check. Collapsing the sign branches into one signed offset is also possible, but it would hide the rule that an exact zero does not move. Spelling out both directions costs a few lines and keeps that rule visible.

Take a base half-width of 512 and a virtual half-width of 600, with the horizontal flag set. Restoring x = 650 today stores 50 and then 562; the single expression 650 - 600 + 512 also gives 562. Translating x = -500 today stores 12 and then -588, and -500 + 512 - 600 is again -588. A coordinate of exactly zero matches neither branch and keeps the copied value, as does an axis whose flag is off, and z is always carried over. A small positive x can still change sign on restore: 30 becomes -58 both ways, and I leave that alone.

Signatures do not change, so CGuiPositionAdjComponent, which asks for a translated position from its m_vOrigPos, needs no adjustment. One subtlety is that a runtime may hold the middle of a float expression at higher precision than a stored field, so the last bit could in principle differ; for GUI coordinates that is irrelevant, but tests should compare with a small tolerance. They should pin positive, negative and zero values on both axes, each flag on its own, an untouched z, and a round trip from 500 to 588 and back.

@@ -81,35 +81,28 @@
 	/// </summary>
 	public Vector3 RestoreTranslatedPosition( Vector3 _vPos, Vector3 _vGuiResHalf, Vector3 _vGuiResHalfVirt, CGuiPositionAdjComponent _posAdjComponent )
 	{
-		Vector3 pos = new Vector3();
-		pos.x = _vPos.x;
-		pos.y = _vPos.y;
-		pos.z = _vPos.z;
+		Vector3 pos = _vPos;
 
 		if ( _posAdjComponent.m_bAdjustHorizontally )
 		{
 			if ( _vPos.x > 0.0f )
 			{
-				pos.x = _vPos.x - _vGuiResHalfVirt.x;
-				pos.x += _vGuiResHalf.x;
+				pos.x = _vPos.x - _vGuiResHalfVirt.x + _vGuiResHalf.x;
 			}
 			else if ( _vPos.x < 0.0f )
 			{
-				pos.x = _vPos.x + _vGuiResHalfVirt.x;
-				pos.x -= _vGuiResHalf.x;
+				pos.x = _vPos.x + _vGuiResHalfVirt.x - _vGuiResHalf.x;
 			}
 		}
 		if ( _posAdjComponent.m_bAdjustVertically )
 		{
 			if ( _vPos.y > 0.0f )
 			{
-				pos.y = _vPos.y - _vGuiResHalfVirt.y;
-				pos.y += _vGuiResHalf.y;
+				pos.y = _vPos.y - _vGuiResHalfVirt.y + _vGuiResHalf.y;
 			}
 			else if ( _vPos.y < 0.0f )
 			{
-				pos.y = _vPos.y + _vGuiResHalfVirt.y;
-				pos.y -= _vGuiResHalf.y;
+				pos.y = _vPos.y + _vGuiResHalfVirt.y - _vGuiResHalf.y;
 			}
 		}
 		return pos;
@@ -126,35 +119,28 @@
 	/// </summary>
 	public Vector3 GetTranslatedPosition( Vector3 _vPos, Vector3 _vGuiResHalf, Vector3 _vGuiResHalfVirt, CGuiPositionAdjComponent _posAdjComponent )
 	{
-		Vector3 pos = new Vector3();
-		pos.x = _vPos.x;
-		pos.y = _vPos.y;
-		pos.z = _vPos.z;
+		Vector3 pos = _vPos;
 
 		if ( _posAdjComponent.m_bAdjustHorizontally )
 		{
 			if ( _vPos.x > 0.0f )
 			{
-				pos.x = _vPos.x - _vGuiResHalf.x;
-				pos.x += _vGuiResHalfVirt.x;
+				pos.x = _vPos.x - _vGuiResHalf.x + _vGuiResHalfVirt.x;
 			}
 			else if ( _vPos.x < 0.0f )
 			{
-				pos.x = _vPos.x + _vGuiResHalf.x;
-				pos.x -= _vGuiResHalfVirt.x;
+				pos.x = _vPos.x + _vGuiResHalf.x - _vGuiResHalfVirt.x;
 			}
 		}
 		if ( _posAdjComponent.m_bAdjustVertically )
 		{
 			if ( _vPos.y > 0.0f )
 			{
-				pos.y = _vPos.y - _vGuiResHalf.y;
-				pos.y += _vGuiResHalfVirt.y;
+				pos.y = _vPos.y - _vGuiResHalf.y + _vGuiResHalfVirt.y;
 			}
 			else if ( _vPos.y < 0.0f )
 			{
-				pos.y = _vPos.y + _vGuiResHalf.y;
-				pos.y -= _vGuiResHalfVirt.y;
+				pos.y = _vPos.y + _vGuiResHalf.y - _vGuiResHalfVirt.y;
 			}
 		}
 		return pos;
